Generating the tier files should neither depend on nor disturb the tier switches of whoever starts it. Today configbuilder turns on only what each file needs and assumes the rest is off, so a robot or customracetour switch left on beforehand ends up in files that should not have it. It also finishes with every switch false, whatever the caller had, and an interrupted run leaves them half set. Each of the eleven files should always reflect exactly its own tier, and the caller's switch values should be back in place afterwards, also when a write fails.

configbuilder works by changing shared static switches step by step. It turns a few on, writes a file from json_config, turns some off, turns others on, and writes the next. Each file therefore reflects the running total of everything assigned so far, plus whatever the switches held before the method started. The result is right only if the caller arrives with the right values, and nothing in the method makes sure of that.

The existing comment says as much: robot and customracetour are not touched at the start and keep their current values. The same holds for standard and pro, which the comment does not mention. Before the first file only basic, proGimbal and enterprise are assigned, so a leftover standard goes straight into mobile_enterprise.json as well, and a leftover pro is still on during that write, though no builder method reads it.

The clearest case is customracetour left true by an earlier caller. Under the present lines nothing clears it until after the very last write, so all eleven files are produced with it on. When pro.json is written the switches that are on are pro and customracetour, which is exactly the set used for customracetour.json a few lines later. The two files then come out with the same content, and nothing signals that anything went wrong.

With the new lines the same start gives a different result. The call before pro.json names only pro, so customracetour is turned off for it, and the last file names pro and customracetour together. The leftover value no longer has any influence on either file, and pro.json matches what a run from clean switches produces.

A leftover robot is the second case. Today it stays on through mobile_enterprise, mobile_pro, mobile_basic, enterprise and enterprisegimbal, and only goes off after enterpriserobot.json is written. So five files are wrong and the rest are right, which is harder to notice than a run that is wrong throughout. Afterwards all five are written with robot off, because none of their calls names it.

The other half of the problem is what the method leaves behind. The declared default for enterprise is true, yet after one run every switch is false. A later json_config call that relies on the default then describes a combination with nothing turned on, and its output matches pro.json instead of enterprise.json, because no builder method reads pro. Generating files should not quietly change which tier the next call describes, so I want the values from before the run to come back.

The root cause is that a tier is expressed as a difference from the previous tier. I fix that by making every tier a complete statement. A small helper, SetFlags, takes all seven switches as optional parameters that default to false and assigns all of them. A call such as SetFlags(basic: true, proGimbal: true, enterprise: true) reads as the tier itself, and whatever is not named is off. The order of the files stops mattering as well, so one can be moved or added without tracing the assignments around it.

Clearing robot, customracetour, standard and pro at the top of configbuilder would be a smaller fix for the leftovers. It keeps the fragile part, though: each later tier still relies on the earlier ones having cleaned up, and a forgotten reset leaks into the files after it until that switch is next cleared. Passing a tier object into json_config would be cleaner in principle, but the builder helpers read the static switches, and those are public, so other code probably sets them before calling json_config. I leave that arrangement as it is.

For the restore I copy the seven values into locals before the first file and put them back in a finally block. That matters because File.WriteAllText can throw on a full disk or a locked file. Today an exception while writing progimbal.json leaves pro and proGimbal on; with the finally block the exception still reaches the caller, but the switches are back to their earlier values. I do not catch anything, since the caller should still learn that the run failed.

The writing itself moves into its own method, WriteTierFiles, so that configbuilder is left with the folder, the saving and the restoring. This keeps the long list of files out of a nested try block. The folder is prepared before anything is saved, which is fine: if creating the directory fails, no switch has been changed yet, so there is nothing to put back.

The parameters of SetFlags share their names with the static fields on purpose, because the calls then read with the same words that callers already know. Inside the method that means the fields have to be qualified with UiConfigBuilder, otherwise each assignment would only set the parameter to itself. Restoring goes through the same helper with all seven arguments named, so none of the saved values can slip into the wrong position unnoticed.

For a caller who starts with only enterprise on, or with all switches off, the files must not change. I checked the combinations tier by tier: mobile_pro has basic, proGimbal and pro; mobile_basic has basic, proGimbal and standard; enterpriserobot has robot alone; standardgimbal and progimbal each add proGimbal to their base tier. File names, the folder and the order of writing also stay as they are. What a caller can notice is that leftover switches no longer reach the files and that the switches come back instead of ending up false. Code that counts on them being false after a run would have to clear them itself; I think that is unlikely, but it is worth a search.

Three comments become untrue with this and need to follow. The file header describes flags being changed from one file to the next, the summary above the switches says they are all false at the end, and the notes inside configbuilder explain some sets by what was cleared just before. I reword them to describe complete sets and the restore, and I give configbuilder a summary of its own, since the restore is a promise a caller should be able to read there.

A test should run configbuilder once with every switch off and once with robot, customracetour and standard on, and require all eleven files to be equal between the two runs. It should also check that pro.json and customracetour.json differ in the second run. A further check sets a mixed combination, runs the method and compares all seven switches with what they were. For the failure path, making one target file read-only should raise the exception and still leave the switches as the test set them.

@@ -1,8 +1,8 @@
 /*
  * Generates UI layout JSON for each product tier by setting static tier flags and serializing one
- * SFSObject tree per combination. configbuilder sets flags, calls json_config and writes the
- * result to a file, then changes flags for the next file, so each file reflects exactly the flags
- * set at the moment of its write. json_config fills root settings and two ordered lists,
+ * SFSObject tree per combination. For each file configbuilder sets every flag, calls json_config
+ * and writes the result, so a file reflects only the flags named for it. The flags the caller had
+ * set are put back at the end. json_config fills root settings and two ordered lists,
  * "briefing" and "cockpit", from helper methods that each read the same static flags to add or
  * drop entries. Every helper builds a new object on each call, so one tree is assembled per
  * json_config call.
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Global switches read by every builder method. They keep their values between calls, so
-    /// json_config output depends on what the last caller left set; configbuilder leaves all of
-    /// them false when it finishes.
+    /// json_config output depends on what the last caller left set; configbuilder sets all of them
+    /// for each file it writes and puts the caller's values back when it finishes.
     /// </summary>
     public static bool standard = false;
     public static bool pro = false;
@@ -27,6 +27,23 @@
     public static bool basic = false;
 
     /// <summary>
+    /// Assigns all seven switches at once. A switch that is not named in the call is turned off, so
+    /// a call states a complete tier and nothing carries over from the one before.
+    /// </summary>
+    static void SetFlags(bool standard = false, bool pro = false, bool enterprise = false,
+        bool customracetour = false, bool robot = false, bool proGimbal = false, bool basic = false)
+    {
+        // The parameters hide the static fields, so the fields are qualified here.
+        UiConfigBuilder.standard = standard;
+        UiConfigBuilder.pro = pro;
+        UiConfigBuilder.enterprise = enterprise;
+        UiConfigBuilder.customracetour = customracetour;
+        UiConfigBuilder.robot = robot;
+        UiConfigBuilder.proGimbal = proGimbal;
+        UiConfigBuilder.basic = basic;
+    }
+
+    /// <summary>
     /// Each config entry is an object whose "key" names the element; the builders add fields or an
     /// "elements" array to it.
     /// </summary>
@@ -53,6 +70,10 @@
         ConfigVariable arrayValue = new ConfigVariable(ConfigVariable.DataType.ARRAY);
         arrayVariable.SetArrayValue(arrayValue);
     }
+    /// <summary>
+    /// Writes the JSON file of every tier. The files do not depend on the switches set beforehand,
+    /// and those switches have their earlier values again afterwards, even if a write throws.
+    /// </summary>
     public static void configbuilder()
     {
         // Plain concatenation, so the folder sits beside the data folder rather than inside it: a
@@ -64,63 +85,69 @@
         }
         UnityEngine.Debug.Log("path " + path);
 
-        // Flag sets per file: mobile_enterprise has basic, proGimbal and enterprise; mobile_pro
-        // has basic, proGimbal and pro; mobile_basic has basic, proGimbal and standard, because
-        // pro is cleared first. robot and customracetour are not touched here and keep their
-        // current values.
-        basic = true;
-        proGimbal = true;
-        enterprise = true;
+        bool callerStandard = standard;
+        bool callerPro = pro;
+        bool callerEnterprise = enterprise;
+        bool callerCustomracetour = customracetour;
+        bool callerRobot = robot;
+        bool callerProGimbal = proGimbal;
+        bool callerBasic = basic;
+        try
+        {
+            WriteTierFiles(path);
+        }
+        finally
+        {
+            SetFlags(standard: callerStandard, pro: callerPro, enterprise: callerEnterprise,
+                customracetour: callerCustomracetour, robot: callerRobot,
+                proGimbal: callerProGimbal, basic: callerBasic);
+        }
+    }
+
+    /// <summary>
+    /// Writes the eleven tier files into the given folder. Each SetFlags call names every switch
+    /// that is on for the file written right after it.
+    /// </summary>
+    static void WriteTierFiles(string path)
+    {
+        // Mobile files: all three have basic and proGimbal, plus the switch of their own tier.
+        // mobile_basic is the standard tier.
+        SetFlags(basic: true, proGimbal: true, enterprise: true);
         File.WriteAllText(path + "/mobile_enterprise.json", json_config());
-        enterprise = false;
-
-        pro = true;
+
+        SetFlags(basic: true, proGimbal: true, pro: true);
         File.WriteAllText(path + "/mobile_pro.json", json_config());
-        pro = false;
-
-        standard = true;
+
+        SetFlags(basic: true, proGimbal: true, standard: true);
         File.WriteAllText(path + "/mobile_basic.json", json_config());
 
-        basic = false;
-        proGimbal = false;
-        standard = false;
-
         // Desktop files: enterprise.json has enterprise alone and enterprisegimbal adds proGimbal.
-        // enterpriserobot has robot alone, because enterprise is cleared just before it.
-        enterprise = true;
-
+        // enterpriserobot has robot alone, without enterprise.
+        SetFlags(enterprise: true);
         File.WriteAllText(path + "/enterprise.json", json_config());
-        proGimbal = true;
-
+
+        SetFlags(enterprise: true, proGimbal: true);
         File.WriteAllText(path + "/enterprisegimbal.json", json_config());
-        enterprise = false;
-        proGimbal = false;
-
-        robot = true;
+
+        SetFlags(robot: true);
         File.WriteAllText(path + "/enterpriserobot.json", json_config());
-        robot = false;
 
         // standardgimbal adds proGimbal to standard. pro, progimbal and customracetour are written
         // with pro set, the last with customracetour instead of proGimbal.
-        standard = true;
+        SetFlags(standard: true);
         File.WriteAllText(path + "/standard.json", json_config());
-        proGimbal = true;
-
+
+        SetFlags(standard: true, proGimbal: true);
         File.WriteAllText(path + "/standardgimbal.json", json_config());
-        proGimbal = false;
-        standard = false;
-
-        pro = true;
+
+        SetFlags(pro: true);
         File.WriteAllText(path + "/pro.json", json_config());
-        proGimbal = true;
-
+
+        SetFlags(pro: true, proGimbal: true);
         File.WriteAllText(path + "/progimbal.json", json_config());
-        proGimbal = false;
-
-        customracetour = true;
+
+        SetFlags(pro: true, customracetour: true);
         File.WriteAllText(path + "/customracetour.json", json_config());
-        customracetour = false;
-        pro = false;
     }
 
     /// <summary>
